The oral session report can only be copied as the bare conversation. A parent who wants to pass a report on to a teacher or grandparent loses the reader, book, date, facts and every analysed area with its band. Offer the whole report as plain text, marking areas a parent has corrected, with the conversation included by default but possible to leave out. The text must keep up with corrections and new analyses, and a failed load must leave none behind. Facts on the page should also refresh after an analysis, so a "feedback to follow" line does not outlast it. The existing conversation copy stays as it is.

The only copyable text the view model offers today is ConversationCopyText. LoadAsync builds it by joining the turns with a newline, each prefixed with "Tutor" or "Learner". Right after that it renders the areas and the facts, and neither ends up in any text. Whoever pastes the result gets a dialogue with no reader, no book, no date and no feedback, although the feedback is the part a teacher would most want.

Take a session for a reader called Mia and a book called The Lost Kite, with one answer, "He is sad.", and one reply, "Why do you think so?". The present lines give "Learner: He is sad." and "Tutor: Why do you think so?" on two lines, and that is all. If the analysis puts an area Fluency at a band Secure, the copied text is exactly the same as if there had been no analysis.

With the new property the same session gives a first block with Mia, The Lost Kite, the start time and the rung, followed by whatever facts the page lists. Then comes a blank line, the heading "Areas" and "Fluency: Secure", then another blank line, the heading "Conversation" and the same two lines of dialogue. These band and area names are only examples; the text uses whatever ToString gives for the real values, which is also what the rung line in the first block comes from.

I could widen ConversationCopyText itself, but its name promises the conversation, and the page probably already binds a copy action to it. Changing its content would surprise anyone who wants only the dialogue. So I leave it untouched and add ReportCopyText next to it. The conversation section reuses ConversationCopyText, so the two texts cannot drift apart in how they label the speakers.

The areas need a little thought. RenderAreasAsync builds a verdict and hands it to a row object, and I could read the text back from those rows. That would tie the report to how a row presents itself. The loop already has the area, the machine's band and the correction's band at hand, so I write one line per area there into a private list, cleared together with Areas. The lines therefore always match the rows in number and order.

A correction must be recognisable, otherwise a reader would take a parent's judgement for the analysis. The verdict is already flagged as changed only when a correction exists and its band differs from the item's, and I follow the same rule. If the analysis says Developing and the parent sets Secure, the line reads "Fluency: Secure (corrected from Developing)". A correction equal to the analysed band gets no remark. A correction for an area without an analysed band reads "added by hand", because there is nothing it was corrected from.

I leave out the evidence that goes with each area. It is passed into the verdict and stays on the page, but it is probably longer and more personal than a summary meant for passing on. Putting a band next to each area answers the question the text is for, and the evidence can be added later without disturbing the layout.

The first block draws on both the header properties and Facts, and those overlap: the facts probably end with the book title, and may repeat other header values. Printing the title twice would look careless. I trim every line, drop the blank ones and keep each distinct line once, with the header values first. For Mia's session the title appears directly under her name and not again further down. A video title is included when there is one; VideoText is otherwise null and falls away with the blanks.

The text also has to follow later changes. Both AnalyseAsync and SetOverrideAsync call RenderAreasAsync after their work, so those are the two moments when the area lines change once a report is open. I rebuild the text straight after each of them. Without that, a parent who corrects a band and then copies would hand over the old band, which is worse than having no copy at all.

The analysis has one further effect. Today AnalyseAsync reads the areas again but leaves the facts as they were at load. The facts probably contain a notice that assessment feedback is still to come when none is saved, and after a successful analysis that notice would sit in the same text as the areas it promises. I render the facts again there, before rebuilding the text. This changes the page as well, for the better. When the analysis is not available, nothing new is saved, so I expect the notice to stay.

A failed load needs care too. LoadAsync takes over the new reader name and title before anything is read, so a text kept from the previous session would no longer belong to the report on screen. I set ReportCopyText to null at the start and build it only after everything has rendered. The refresh does nothing while the text is null. A toggle or an area render during a load, or after a failed one, therefore cannot put together a text from two sessions.

Leaving the conversation out is a separate wish from copying it. A transcript can be long, and a child's own words are not always something a parent wants to pass on along with the bands. I add IncludeConversationInReport, true by default, and its change handler refreshes the text at once. With it switched off, Mia's report ends after the line for Fluency. Sections without content disappear together with their heading, so a session with no analysed areas shows no empty "Areas" title.

The new headings and remarks go through Strings.L with an English fallback, so translations can follow without touching this class. No constructor parameter is added. That matters because a test creates the view model through ActivatorUtilities with just a repository and an auth service. The page's calls to LoadAsync, AnalyseAsync and the others also keep their signatures. The page still needs a button that uses the new text; that is a step of its own.

A test should load a session with one analysed area and two turns and check that the reader, the title once, the area line and both turns are present. It should then correct the area through its row and expect the remark with the old band, switch the conversation off and expect only that section to go, and ask for a session that does not exist and expect null. ConversationCopyText should be checked in the same test, to show that it still holds nothing but the dialogue.

@@ -45,6 +45,11 @@
     private string? _pageText = null;
 
     /// <summary>
+    /// One plain line per row in <see cref="Areas"/>, in the same order, for the report text.
+    /// </summary>
+    private readonly List<string> _areaLines = [];
+
+    /// <summary>
     /// The instance never changes, only its contents, so binding to Turns needs no property-change
     /// notice.
     /// </summary>
@@ -92,6 +97,19 @@
 
     [ObservableProperty] private bool isLoading = false;
     [ObservableProperty] private string? conversationCopyText;
+
+    /// <summary>
+    /// The whole report as plain text, for passing on. Null until a session has loaded, so there is
+    /// nothing to copy while loading or after a failed load.
+    /// </summary>
+    [ObservableProperty] private string? reportCopyText;
+
+    /// <summary>
+    /// Whether <see cref="ReportCopyText"/> ends with the conversation. Switching it updates the
+    /// text at once; <see cref="ConversationCopyText"/> is not affected.
+    /// </summary>
+    [ObservableProperty] private bool includeConversationInReport = true;
+
     [ObservableProperty] private bool isAnalysing;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private string? readerName;
@@ -149,6 +167,8 @@
         _request = request;
         ReaderName = request.ReaderName;
         BookTitle = request.BookTitle;
+        // Dropped first, so a failed load does not leave the previous session's text behind.
+        ReportCopyText = null;
         ErrorMessage = null;
         IsLoading = true;
         try
@@ -178,6 +198,8 @@
 
             await RenderAreasAsync();
             RenderFacts(session);
+            // Built last: it gathers what the lines above have filled.
+            ReportCopyText = BuildReportText();
         }
         catch (Exception ex)
         {
@@ -222,6 +244,10 @@
                 _session, _language.EffectiveTag, _pageText, _turns, _feedback, _oral, CancellationToken.None);
             if (!result.Available) ErrorMessage = "The analysis is not available right now.";
             await RenderAreasAsync();
+            // The facts depend on whether there is feedback, which the analysis may just have
+            // changed.
+            RenderFacts(_session);
+            RefreshReportText();
         }
         catch (Exception ex)
         {
@@ -258,6 +284,7 @@
         var (items, overrides) = await _oral.GetFeedbackAsync(_request.SessionId);
         HasNoFeedback = items.Count == 0;
         Areas.Clear();
+        _areaLines.Clear();
         foreach (var area in items.Select(i => i.Area).Concat(overrides.Select(o => o.Area)).Distinct().Order())
         {
             var item = items.FirstOrDefault(i => i.Area == area);
@@ -265,6 +292,7 @@
             var verdict = new OralAreaVerdict(area, item?.Band, item?.Evidence, correction?.Band, correction?.OverriddenByName,
                 correction?.Band ?? item?.Band, correction is not null && correction.Band != item?.Band);
             Areas.Add(new OralAreaVm(verdict, CanCorrect, SetOverrideAsync, ShowDescriptors, _language.EffectiveTag));
+            _areaLines.Add(DescribeArea(area, item?.Band, correction?.Band));
         }
     }
 
@@ -275,6 +303,7 @@
         {
             await _oral.SetOverrideAsync(_request.SessionId, area, band);
             await RenderAreasAsync();
+            RefreshReportText();
         }
         catch (Exception ex)
         {
@@ -282,6 +311,66 @@
             ErrorMessage = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Puts the report together as plain text: the header and facts, the areas with their bands
+    /// and, unless it is left out, the conversation. A blank line separates the sections.
+    /// </summary>
+    private string BuildReportText()
+    {
+        // The facts repeat part of the header (the book title, for one), so each line is kept
+        // only where it comes first.
+        var header = new[] { ReaderName, BookTitle, WhenText, RungText, VideoText }
+            .Concat(Facts)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line!.Trim())
+            .Distinct();
+
+        var sections = new List<string> { string.Join("\n", header) };
+        AddSection(sections, Strings.L("ReportAreas", "Areas"), _areaLines);
+        if (IncludeConversationInReport)
+        {
+            AddSection(sections, Strings.L("ReportConversation", "Conversation"),
+                [ConversationCopyText ?? string.Empty]);
+        }
+        return string.Join("\n\n", sections);
+    }
+
+    /// <summary>Adds a section under its heading; one without content is left out, heading and all.</summary>
+    private static void AddSection(List<string> sections, string heading, IEnumerable<string> lines)
+    {
+        var body = string.Join("\n", lines);
+        if (string.IsNullOrWhiteSpace(body)) return;
+        sections.Add($"{heading}\n{body}");
+    }
+
+    /// <summary>
+    /// One area as a line of text: the band that counts and, where the parent's correction differs
+    /// from the analysis, what it was corrected from.
+    /// </summary>
+    private static string DescribeArea(OralFeedbackArea area, OralBand? band, OralBand? corrected)
+    {
+        var shown = (corrected ?? band)?.ToString() ?? "–";
+        // A correction that agrees with the analysis changes nothing, so it gets no remark.
+        if (corrected is null || corrected == band) return $"{area}: {shown}";
+
+        var remark = band is null
+            ? Strings.L("ReportAreaAdded", "added by hand")
+            : $"{Strings.L("ReportAreaCorrected", "corrected from")} {band}";
+        return $"{area}: {shown} ({remark})";
+    }
+
+    /// <summary>
+    /// Builds the report text again after a change to a loaded report. Without a loaded report
+    /// there is no text to bring up to date, and it stays null.
+    /// </summary>
+    private void RefreshReportText()
+    {
+        if (ReportCopyText is null) return;
+        ReportCopyText = BuildReportText();
+    }
+
+    partial void OnIncludeConversationInReportChanged(bool value) => RefreshReportText();
 
     /// <summary>Leaves the report; the list behind refreshes.</summary>
     [RelayCommand]
